The ship's descent runs at one fixed rate from the first threshold to the last. The only knob is `speed`, which applies to every leg alike. A designer cannot make the final approach slower than the high-altitude part, or speed up one leg, without touching code.

Each leg between thresholds should be able to have its own speed multiplier, set in the inspector. Scenes that set nothing must fly exactly as they do today. The landing should be tunable per stage, including the leg after the carrier hand-off, so it feels like a landing rather than a constant slide.

Today, while `Carrier` is set, every frame builds a target `pos` one `speedPosX`/`speedPosY` step away from the ship. It then lerps towards that target by `Time.deltaTime * speed`. After the move it checks whether the height has dropped below the threshold for the current `CountStep`. Because the target is always exactly one step away, the distance moved per second is `speed` times that step. The existing comment gives the example that speed 2 and speedPosY 1 drop the ship 2 units per second. That rate is identical on every leg, from above `Step1` all the way down to `Step6`.

That uniformity is the gap. The component already models the flight as six legs separated by thresholds, and four of the transitions change the animator state. The motion itself, however, cannot be shaped per leg. A slower approach near the bottom is what a landing needs, and the `Posadka` clip the class carries suggests that is the intent. Getting it now means a second component fiddling with `speed` behind this one's back, or forking the class per scene.

I want an inspector-visible array of multipliers indexed by the leg the ship is flying. Entry n applies while `CountStep` is n, so entry 0 covers the flight towards `Step1` and entry 5 the flight from `Step5` to `Step6`. The Lerp factor becomes `Time.deltaTime * speed` times that multiplier. I keep `speed`, `speedPosX` and `speedPosY` untouched, since other code and setups rely on them.

I could have stored a running speed that gets multiplied at each transition. That would mean touching each of the six places where `CountStep` advances, and resetting the stored value when the run ends. It would also need care around the stage-2 hand-off, where the component is disabled and later re-enabled. Looking the multiplier up from `CountStep` every frame needs no extra state. `CountStep` already persists across the disable and re-enable, and it already goes back to 0 at the end of a run. So the right entry falls out of the existing bookkeeping with no new resets.

Compatibility rests on what happens when the array is empty or short. A missing entry must mean 1. Then a scene that never sets the array, or a component added from code as the menu tests do, flies at exactly today's rate. An array with only four entries simply leaves legs 4 and 5 at the plain speed. I also guard against a null array, because a component created from script does not necessarily have it filled in.

Zero and negative entries need a decision. With a multiplier of 0 the ship would never move, so it would never cross the next threshold. The sequence would hang and `Go` would never be set on `Main`. A negative multiplier would push the ship upward, away from the threshold, with the same outcome. Neither is a useful configuration, and both are easy to produce by leaving a freshly grown array slot at its default of 0. So any value of zero or less counts as 1. I state that in the field comment so designers know an unset slot means "no change".

The multiplier takes effect from the frame after a transition, not the same frame. In `Update` the move happens first and the threshold checks come after it. The frame in which `CountStep` advances still used the old leg's multiplier. At 60 frames per second that is a fraction of one frame's movement, and it keeps the logic simple. Chained advances in one frame are also unaffected: the sequential `if` blocks can still pass several thresholds at once, and the next frame uses whichever leg the ship ended in.

The stage-2 hand-off deserves a note. There the ship snaps to `SuTest`'s pose, shrinks to `ScaleToCity`, and deactivates. When it is re-enabled, `CountStep` is 3, so the multiplier at index 3 governs the first leg after the hand-off. The leg at index 2 only covers the approach towards `Step3` before the snap. I add that to the comment beside the stage-2 check. The end-of-run comment also gets a small extension: resetting `CountStep` to 0 now also means the next run starts with the first multiplier, not just from the `Step1` threshold.

There is one interaction with the Lerp clamp. `Vector3.Lerp` clamps its factor to 1, so a very large multiplier can saturate it. Once that happens the ship moves one full step per frame, and the motion becomes frame-rate dependent. This already happens today with a large `speed`, so I am not introducing the limitation, only making it easier to reach. I mention it in the comment rather than adding a clamp of my own, because a silent clamp would hide a designer's intent.

Take the values the menu tests use: `speed` 10 and `speedPosY` 1, with nothing else set. Under the present lines at a 60 Hz frame, the factor is about 0.167, so the ship drops about 0.167 units per frame, 10 per second, on every leg. Under the new lines with the array empty, the lookup returns 1 and the result is identical. Now set entry 5 to 0.5. While `CountStep` is 5, between `Step5` at 2 and `Step6` at 1, the factor becomes about 0.083 per frame. That is 5 units per second, and the last unit of descent takes about 0.2 seconds instead of 0.1. Every other leg stays at 10 per second.

The header comment of the class gets a sentence describing the per-leg multipliers and their default. The existing Update comment about speed 2 and speedPosY 1 is extended so it stays true once a multiplier exists. No public member changes name or type. `PlayObject`, `Big_SU`, `SuTest`, `Vzlet`, `Posadka`, `Step1` to `Step6` and `CountStep` all behave as before. The existing tests therefore keep compiling and keep observing the same positions and the same hand-off.

For tests, I would pin down four things. First, an empty multiplier array reproduces the current per-frame drop exactly. Second, a multiplier at a given index changes the drop only while `CountStep` equals that index. Third, a zero entry behaves as 1, so the run still completes and sets `Go`. Fourth, after the stage-2 hand-off and re-enable, the index-3 entry governs the motion.

@@ -5,6 +5,10 @@
  * ScaleToCity, and disables and deactivates it. When re-enabled it resumes at stage 3. After Step6
  * it resets CountStep, sets Go on the Main object's Main component (which later re-enables this
  * component) and disables itself.
+ *
+ * StageSpeeds optionally scales the descent per leg: entry n multiplies speed while CountStep is n,
+ * so entry 0 covers the flight towards Step1 and entry 5 the flight from Step5 to Step6. Missing
+ * entries, and entries of zero or less, count as 1, so an empty array keeps the plain speed.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
    public float speed;
    public float speedPosX;
    public float speedPosY;
+   // Per-leg speed multipliers indexed by CountStep (0 to 5). Leave empty to fly every leg at speed.
+   // A value of zero or less is treated as 1 so that no leg can stall or reverse the descent.
+   public float[] StageSpeeds;
    public GameObject Big_SU;
    public GameObject AnimatorMySU;
    public float Step1;
@@ -55,8 +62,11 @@
     if (Carrier) {
     // The target sits one speedPosX/speedPosY step away, so the Lerp moves by deltaTime*speed of
     // that step. For example, speed 2 and speedPosY 1 give a drop of 2 units per second.
+    // The current leg's StageSpeed() multiplies that rate; with multiplier 0.5 the same example
+    // drops 1 unit per second. Lerp clamps its factor to 1, so a very large multiplier saturates
+    // at one full step per frame.
     pos = new Vector3(transform.position.x - speedPosX, transform.position.y - speedPosY, transform.position.z);    
-    transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed);
+    transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed * StageSpeed());
      if(CountStep == 0) {
        if(transform.position.y < Step1) {
        CountStep ++;
@@ -80,6 +90,7 @@
        transform.localScale = ScaleToCity;
 
        // The stage-2 threshold is checked only while Carrier is set and the component is enabled.
+       // On re-enabling, CountStep is 3, so StageSpeeds[3] governs the first leg after the snap.
        GetComponent<Main_ship_SU>().enabled = false;
        gameObject.SetActive(false);
        }
@@ -102,7 +113,8 @@
      if(CountStep == 5) {
        if(transform.position.y < Step6) {
        CountStep ++;
-       // Resetting to 0 makes the next run start again from the Step1 threshold.
+       // Resetting to 0 makes the next run start again from the Step1 threshold, flying with the
+       // first StageSpeeds multiplier.
        CountStep = 0;
        Main.GetComponent<Main>().Go = true;
    	   GetComponent<Main_ship_SU>().enabled = false;
@@ -110,4 +122,17 @@
      }
    }
   }
+
+    // Speed multiplier for the leg the ship is flying now, looked up by CountStep. A missing array,
+    // an index past its end, or a value of zero or less gives 1, so the plain speed applies.
+    float StageSpeed () {
+    if (StageSpeeds == null || CountStep < 0 || CountStep >= StageSpeeds.Length) {
+      return 1f;
+    }
+    float factor = StageSpeeds[CountStep];
+    if (factor <= 0f) {
+      return 1f;
+    }
+    return factor;
+    }
 }
